Buttons that fly in and out of the function bar all move the same way: the motion is hard-wired, ends well before the stated half second, and can stop short of the target when updates are sparse. Designers need to choose, per button in the inspector, an eased flight with its own shape and length, including shapes that overshoot. Such a flight should run its full length, land exactly on the target, and then show or hide the button as today. A button set up with an empty shape should report an error at start. Buttons that do not opt in must move exactly as they do now.

Fly moves the button with Vector3.Lerp from its current localPosition toward flyTarget, using deltaTime / flyDuration as the factor. The start of each step is wherever the previous step left the button, so the path depends on how many calls happen and when, not only on elapsed time. Nothing about the motion can be tuned: flyDuration is a constant of 0.5 and the shape falls out of the repeated Lerp.

The end condition adds to this. The flight stops once deltaTime exceeds flyDuration - 0.2, about 0.3 seconds, and nothing places the button on flyTarget at that moment. Take a flight from x = 0 to x = 100 with calls at 0.1, 0.2 and 0.35 seconds. The factors are 0.2, 0.4 and 0.7, so x goes to 20, then 52, then 85.6, and there the flight ends. If the only call comes at 0.35 seconds, the button stops at 70. With frequent calls the gap shrinks to almost nothing, so this shows mainly after a hitch.

An eased flight has to be a function of elapsed time, so it needs a fixed starting point. I record localPosition in FlyTo as flyStartPos and compute each position from that, the target and an AnimationCurve. The curve is a public field, which gives designers the inspector editor for free, and it sits beside a length in seconds that defaults to flyDuration. I leave the constant itself alone, because it is public and other code may read it.

The alternative is to replace the present motion for everyone. I decide against it: the bar has a feel that people are used to, and a longer, differently shaped flight on every button would be a visible change nobody asks for. A bool that defaults to off keeps the old branch with the same Lerp, the same threshold and the same ending. That does mean the short stop after a hitch remains for buttons that do not opt in, which I accept deliberately here.

With the option on and the default ease-in-out curve, the same calls give progress 0.2, 0.4 and 0.7, and x becomes 10.4, 35.2 and 78.4. The flight carries on past 0.35 seconds, and the first call at 0.5 seconds or later puts x at exactly 100. A single call at 0.35 seconds also gives 78.4, because earlier calls no longer matter. I write the interpolation out as start plus offset times curve value, since Vector3.Lerp clamps its factor and would flatten any curve that goes above 1.

Landing is handled separately from the curve. A designer may draw a curve whose last key is not 1, so once progress reaches 1 the position is set straight to flyTarget. A length of zero or less counts as finished at once, which avoids a division by zero and gives an instant move. A curve with no keys would leave the button sitting at its start and then jumping, so Start logs an error for it, in the same way it already complains about a stray UIButton. Both kinds of flight finish through one small helper that applies visibleAtEnd and clears flying in the present order.

FlyTo keeps its signature, and the group calls it both to place buttons at a position with true and to fold them onto a target with false, so both directions get the curve. Calling it mid-flight starts a new flight from where the button is, without a jump. One thing still has to be checked: if a caller sets localPosition right after FlyTo, the curve would ignore that, since the start is taken inside the call.

A test should pin the default path with the numbers above, including the 85.6 stop. With the option on, it should check that a flight is still running at 0.35 seconds, ends exactly on the target with a curve whose last value is not 1, may pass the target midway when the curve exceeds 1, and leaves the object inactive when bvisible is false. A zero length should finish on the first call.

@@ -16,8 +16,12 @@
     public Vector3 flyTarget;
     public float flyStartTime;
     public bool flying;
+    public bool useFlyCurve; // 按曲线飞行，默认关闭，保持原有的飞行方式
+    public AnimationCurve flyCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); // 横轴为时间进度，纵轴为位移进度，可以超过1
+    public float flyCurveTime = flyDuration; // 曲线飞行的时长(秒)
 
     private bool visibleAtEnd;
+    private Vector3 flyStartPos;
 
     //////////////////////////////////////////////////////////////////////////
     void Start()
@@ -29,6 +33,10 @@
         if (this.gameObject.GetComponent<UIButton>() != null)
         {
             Debug.LogError(this.gameObject.name + " has UIButton");
+        }
+        if (useFlyCurve && flyCurve.length == 0)
+        {
+            Debug.LogError(this.gameObject.name + " has empty flyCurve");
         }
     }
 
@@ -236,18 +244,45 @@
         flyTarget = position;
         flying = true;
         visibleAtEnd = bvisible;
+        flyStartPos = this.transform.localPosition;
     }
 
     private void Fly()
     {
         float deltaTime = Time.realtimeSinceStartup - flyStartTime;
+        if (useFlyCurve)
+        {
+            FlyByCurve(deltaTime);
+            return;
+        }
+
         this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, flyTarget, deltaTime / flyDuration);
 
         if (deltaTime > flyDuration - 0.2)
         {
-            this.gameObject.SetActive(visibleAtEnd);
-            flying = false;
-        }
+            EndFly();
+        }
+    }
+
+    private void FlyByCurve(float deltaTime)
+    {
+        float progress = flyCurveTime > 0f ? deltaTime / flyCurveTime : 1f;
+        if (progress >= 1f)
+        {
+            // 曲线终点不一定为1，结束时直接落在目标点
+            this.transform.localPosition = flyTarget;
+            EndFly();
+            return;
+        }
+
+        // Vector3.Lerp会把系数限制在0到1，这里需要允许曲线超出目标点
+        this.transform.localPosition = flyStartPos + (flyTarget - flyStartPos) * flyCurve.Evaluate(progress);
+    }
+
+    private void EndFly()
+    {
+        this.gameObject.SetActive(visibleAtEnd);
+        flying = false;
     }
 
     void OnClick()
